The network tests leave their mess behind. Every test instance creates a fresh directory under the system temp folder, but nothing ever deletes it. The FTP tests download files into it, and a failed download even leaves an empty file there. Files uploaded to the shared FTP server are never removed either; only the delete test removes its own file. Repeated runs therefore fill both the temp folder and the FTP root. Each test should clean up after itself, whether it passed or failed. A test should also confirm that the cleanup really happens.

Right now `Dispose` does one thing: when `factory` is not null it calls `factory.Stop()`. The header comment describes exactly that. The instance fields include `dir`, which comes from `Directory.CreateDirectory` on a `"backend-net-"` plus GUID path under `Path.GetTempPath()`. Because it is a field initializer, the directory is created for every test instance. That includes tests that never touch it, such as the wx_get and SMS cases. Nothing deletes it afterwards.

The FTP side has the same gap. `PutOnFtp` uploads a GUID-named `.jpg` to `FtpRoot` on a server the tests share, then returns the name. The download test reads that name back and stops there, so the file stays on the server for good. The delete test removes its own file through `da.FTP_Delete`, so it is the only FTP test that does not leak. Its comment also says the failed download still writes a zero-length file into `dir`, so after that test the directory holds an empty file as well.

Take one example. The download test with a name of, say, `3f…a1.jpg` currently leaves two things behind: the directory `backend-net-<guid>` containing `3f…a1.jpg` with the text "picture", and `3f…a1.jpg` on the FTP server. After the change, both are gone once `Dispose` returns. The delete test currently leaves its directory with a zero-byte file in it. After the change that directory is gone too, and the FTP side is untouched because the file was already deleted.

The cause is simple: the fixture never tracks what it creates outside the process. `dir` is at least known to the instance. The uploaded names are not, because `PutOnFtp` is static and only hands the name back to the calling test. So I make `PutOnFtp` an instance method that records each name in a new private list before returning it. `Dispose` then works through that list. The method is private and only called from inside this class, so changing it from static to instance breaks nothing elsewhere.

An alternative the code suggests is to have each FTP test call `da.FTP_Delete(name)` at its end. That would make the download test depend on the delete code under test, which is exactly what the delete test is trying to check. It would also not run when an assertion fails partway through the test. Doing the cleanup in `Dispose` uses plain `FtpWebRequest` with `WebRequestMethods.Ftp.DeleteFile`, independent of `DataAccess`. xUnit calls `Dispose` whether the test passed or not.

The FTP credentials were built inline in the `WebClient` initializer. I need them twice now, for the upload and for the delete. So I pull the `NetworkCredential` construction from the `FtpUser` and `FtpPassword` app settings into a small private helper and use it in both places. The settings read and their meaning stay as they were. The URL for the delete is built the same way as the upload, `FtpRoot` joined directly to the name, so the comment about the trailing slash still holds.

One case needs care: the delete test. Its name is in the list, but `da.FTP_Delete` has already removed the file. The cleanup delete will therefore get an FTP 550, which arrives as a `WebException` whose `Response` is an `FtpWebResponse` with `StatusCode` equal to `FtpStatusCode.ActionNotTakenFileUnavailable`. That is the desired end state, so I treat that status as success and close the response. Any other failure, or a `WebException` with no FTP response at all, I rethrow. That way a misconfigured server or bad credentials show up as a disposal failure instead of being hidden.

I considered removing the name from the list inside the delete test instead. That would make the cleanup depend on the code under test having actually worked. If `FTP_Delete` silently did nothing, the file would leak. Tolerating only "file unavailable" avoids that.

The order inside `Dispose` matters. Stopping the factory stays first. I wrap it in try/finally so that a failing `Stop` does not skip the cleanup. In the finally block I delete the local directory before touching FTP, because it is the step least likely to fail, and a network hiccup should not also leak the temp folder. `Directory.Delete(dir, true)` has to be recursive, since the directory may hold the downloaded file or the empty file left by a failed download. I guard it with `Directory.Exists` so that a second `Dispose` is harmless. For the same reason I clear the list after the FTP deletes, so that disposing twice does not try to delete the same names again.

That second call is not hypothetical. To check the cleanup itself, the new test constructs a second `NetworkJobsTests` by hand. It uploads through that instance's `PutOnFtp`, downloads into its `dir` with its `da`, and then calls `Dispose` on it. The test can do this because private members are reachable within the class. Afterwards it asserts that `other.dir` no longer exists. It also asserts that `da.FTP_Download(dir, name)` on the outer instance now throws a `WebException`, which is the same evidence the delete test already uses to show a file is gone. Then it calls `other.Dispose()` again, which must not throw. The outer instance is disposed by xUnit as usual. The inner one never uploads anything through the outer instance, so the outer list stays empty and the outer `Dispose` only removes its own directory. That directory holds the empty file from the failed download.

One subtlety in that test: the failed download goes into the outer `dir`, not `other.dir`. I do that on purpose, so the "directory is gone" assertion is not muddied by a file written after disposal.

The doc comment on `dir` should state that the directory lives only as long as the instance. The header comment's claim that Dispose only stops the factory server becomes false, so I extend it to cover the directory and the uploaded files. I also add `System.Collections.Generic` for the list. Nothing in `DataAccess`, the factory server, or the app settings changes. The existing assertions stay as they are. The only behaviour a caller could notice is that `Dispose` now deletes things. It can also throw if the FTP server refuses a delete for a reason other than the file being missing.

The HTTP and factory tests never call `PutOnFtp`, so for them the cleanup reduces to removing an empty directory. Those tests gain no network traffic from the change.

@@ -3,9 +3,12 @@
  * HTTP existence check, token fetch and token-authenticated POST to a FactoryApiServer, wx_get
  * signature handling, and an SMS example's console output. xUnit builds a new instance per test,
  * so each test gets its own temp directory, port and key. FTP credentials and root come from app
- * settings. Dispose stops the factory server only when a test started it.
+ * settings. Dispose stops the factory server only when a test started it, deletes the temp
+ * directory with whatever the test wrote into it, and removes from the FTP server every file the
+ * test uploaded that is still there.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -23,6 +26,9 @@
 public class NetworkJobsTests : IDisposable
 {
     private readonly DataAccess da = new DataAccess();
+    /// <summary>
+    /// Lives as long as the instance: Dispose deletes it together with its contents.
+    /// </summary>
     private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "backend-net-" + Guid.NewGuid().ToString("N"))).FullName;
     private readonly int port = FreePort();
     /// <summary>
@@ -31,6 +37,10 @@
     /// </summary>
     private readonly string aesKey = Convert.ToBase64String(Enumerable.Range(1, 32).Select(i => (byte)i).ToArray());
     private FactoryApiServer factory;
+    /// <summary>
+    /// Names PutOnFtp uploaded; Dispose deletes them from the FTP server again.
+    /// </summary>
+    private readonly List<string> uploaded = new List<string>();
 
     /// <summary>
     /// Binding port 0 makes the OS pick an unused port; it is read, then released, so it is free
@@ -47,8 +57,44 @@
 
     public void Dispose()
     {
-        // Null when the test never called StartFactory.
-        if (factory != null) factory.Stop();
+        try
+        {
+            // Null when the test never called StartFactory.
+            if (factory != null) factory.Stop();
+        }
+        finally
+        {
+            // Recursive, because the FTP tests leave downloaded, or empty, files behind in it.
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            // Files the test uploaded would otherwise pile up on the shared FTP server.
+            foreach (string name in uploaded) DeleteFromFtp(name);
+            // Cleared so that a second Dispose has nothing left to delete.
+            uploaded.Clear();
+        }
+    }
+
+    private static NetworkCredential FtpCredentials()
+    {
+        return new NetworkCredential(ConfigurationManager.AppSettings["FtpUser"], ConfigurationManager.AppSettings["FtpPassword"]);
+    }
+
+    private static void DeleteFromFtp(string name)
+    {
+        FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["FtpRoot"] + name);
+        request.Method = WebRequestMethods.Ftp.DeleteFile;
+        request.Credentials = FtpCredentials();
+        try
+        {
+            using (request.GetResponse()) { }
+        }
+        catch (WebException e)
+        {
+            FtpWebResponse response = e.Response as FtpWebResponse;
+            // "File unavailable" means it is already gone, as after FTP_Delete; anything else is
+            // a real failure.
+            if (response == null || response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable) throw;
+            response.Close();
+        }
     }
 
     private string StartFactory()
@@ -69,15 +115,17 @@
         return sw.ToString();
     }
 
-    private static string PutOnFtp(string text)
+    private string PutOnFtp(string text)
     {
         // A random name keeps runs from colliding on the shared FTP server.
         string name = Guid.NewGuid().ToString("N") + ".jpg";
-        using (WebClient client = new WebClient { Credentials = new NetworkCredential(ConfigurationManager.AppSettings["FtpUser"], ConfigurationManager.AppSettings["FtpPassword"]) })
+        using (WebClient client = new WebClient { Credentials = FtpCredentials() })
         {
             // FtpRoot is joined to the name with no separator, so it must end with a slash.
             client.UploadData(ConfigurationManager.AppSettings["FtpRoot"] + name, Encoding.UTF8.GetBytes(text));
         }
+        // Recorded so that Dispose removes it from the server again.
+        uploaded.Add(name);
         return name;
     }
 
@@ -101,6 +149,22 @@
         Assert.ThrowsAny<WebException>(() => da.FTP_Download(dir, name));
         // The failed download still leaves a zero-length file at the target path.
         Assert.Equal(0, new FileInfo(Path.Combine(dir, name)).Length);
+    }
+
+    [Fact]
+    public void Dispose_removes_the_temp_directory_and_the_files_left_on_ftp()
+    {
+        NetworkJobsTests other = new NetworkJobsTests();
+        string name = other.PutOnFtp("picture");
+        other.da.FTP_Download(other.dir, name);
+
+        other.Dispose();
+
+        Assert.False(Directory.Exists(other.dir));
+        // The file is gone from the server, so downloading it now fails as after FTP_Delete.
+        Assert.ThrowsAny<WebException>(() => da.FTP_Download(dir, name));
+        // Disposing again finds nothing left to remove and does not throw.
+        other.Dispose();
     }
 
     [Fact]
